The arm check state carries fifty separate flags, one per reason the vehicle may refuse to arm, but it cannot say whether any of them is set or which part of the vehicle is at fault. Each consumer has to keep its own list of flags, and one left out of that list makes a blocked vehicle look ready. The state itself should answer both questions: is any check failing, and does the failure lie in parameters, navigation, power, control, compass, inertial sensors or GPS. Existing flags must keep their names, defaults and meaning, and the set of public properties must not grow.

ArmCheckState is a plain holder of boolean auto-properties, each standing for one reason the flight controller gives for not arming. CheckRangeFinder, EkfVarianceNotStable, RcNotCaliBrated and GpsBadSats are all of that form: a public getter and setter with a short comment. Nothing ties them together, so the type records every reason and draws no conclusion from them.

That is the weakness I want to fix. The first question anyone asks of an arm check is whether something is blocking, and the second is where to look. Today both can only be answered by naming flags one at a time outside the class. With fifty names, such a list is easy to get wrong, and the mistake is silent: a forgotten flag raises no error, it just makes a blocked vehicle look fine.

Before combining anything I need to be sure that true means the same thing everywhere. Most names leave no doubt, such as CompassNotHealthy or InconsistentGyros. The names beginning with Check are less clear, because CheckRangeFinder could be read as "the range finder was checked". The comment on CheckBattery settles it, since it says that battery voltage or charge is too low. So true on a Check flag means "go and check this", which is a failure like the rest.

Two names still read more like settings than faults: BatteryProtectEnable and MotorInterlockEnabled. I count both as failures, because they sit among the arm checks and an engaged battery protection or motor interlock is probably a reason not to arm. This is an inference from the names, and it should be confirmed against whatever fills the object. If either proves to be informational, taking it out of its group is a one-line correction.

The shape I settle on is one method per area, plus one that combines the areas. The areas are parameters, navigation, power, control, compass, inertial sensors and GPS. Each flag belongs to exactly one area, and HasAnyFailure asks the seven area methods instead of repeating fifty names. That way the overall answer and the area answers cannot disagree: if the overall one is true, at least one area is true as well.

A single flat method with every flag in it would answer the first question only. A screen that wants to point the operator at the compass or the battery would still need its own list, which is the problem I started from. Going the other way and folding the flags into an enumeration or a collection would be tidier on paper, but it would break everyone who reads or sets the properties by name.

I choose methods over get-only properties on purpose. Status exposes this object through a public settable property, so it probably travels with the rest of the status to screens or serializers. Many serializers write out every public property, and a new computed one would then appear in the output. A method leaves the set of properties as it is, so whatever is stored or sent keeps its present shape.

Some flags could go in more than one group, so I choose by where the operator would look. EkfCompassVariance goes under navigation with the other Ekf flags, because it reports the estimator's view and not the state of the sensor. BarometerNotHealthy and AltitudeDisparity go there too, since both concern the height estimate. Need3DFix and HighGpsHdop belong with GPS. CheckBoardVoltage joins the battery flags under power, and StgCharging does as well, being about charging.

RtlAltAboveRangefinderMaxRange and DuplicateAuxSwitchOptions go with the parameter checks, because both are probably cured by changing configuration and not by touching hardware. The control group is the broadest: throttle position, radio calibration, lean, motor stop and interlock, flight mode, fence and a running file transfer. Splitting it further would give groups of one or two flags, which help nobody.

Take an object on which only GpsBadSats is true. Under the present lines that fact is found only by code that reads GpsBadSats itself; a caller that looks at GpsLack and Need3DFix sees two false values and moves on. Under the new lines HasGpsFailure returns true, HasAnyFailure returns true, and HasCompassFailure returns false, so the caller learns both that arming is blocked and where.

Now take a freshly created object. Every boolean starts as false, so all seven area methods return false and HasAnyFailure returns false too. That is correct for what the object holds, but it does not prove that the vehicle can arm, because the object may simply not have been filled yet. This is why I name the method for the presence of a failure and avoid something like CanArm, and why its remarks say that false is no permission to arm.

The methods compute their answer from the flags on each call and store nothing. A flag that is cleared later is therefore reflected at the next call, with no second value to keep in step. Reading an auto-property has no side effect, so it does not matter that the chain of ors stops at the first true flag. If another thread is updating the object at that moment, a caller can see a mixture of old and new flags, but reading the flags one by one has the same limit today.

The remaining risk is a future flag added without being placed in a group, since the compiler will not object. The remarks on HasAnyFailure say that a new check must join a group, and a test should enforce it. It can walk the public boolean properties by reflection, set one at a time on a new instance, and assert that HasAnyFailure is true and that exactly one of the seven area methods is true. That catches both a missing flag and one counted twice.

A second small test should assert that a new instance reports no failure from any of the eight methods, and that setting a flag and clearing it again brings the answer back to false. No caller has to change for any of this: the properties keep their names, types and accessors, including the odd capital in RcNotCaliBrated, which other code may rely on. Code that keeps its own list of flags can move to the new methods when convenient.

@@ -26,6 +26,20 @@
         public bool CheckRangeFinder { get; set; }
 
         /// <summary>
+        /// 参数配置类检查是否未通过
+        /// </summary>
+        /// <returns>任意参数配置检查项被置位时为true</returns>
+        public bool HasParameterFailure()
+        {
+            return CheckFsThrValue
+                || CheckAngleMax
+                || AcroBalRollPitch
+                || CheckRangeFinder
+                || DuplicateAuxSwitchOptions
+                || RtlAltAboveRangefinderMaxRange;
+        }
+
+        /// <summary>
         /// 油门处于故障保护状态
         /// </summary>
         public bool ThrottleBelowFailsafe { get; set; }
@@ -111,6 +125,22 @@
         public bool EkfVarianceNotStable { get; set; }
 
         /// <summary>
+        /// 导航类检查是否未通过(Ekf、地形、高度)
+        /// </summary>
+        /// <returns>任意导航检查项被置位时为true</returns>
+        public bool HasNavigationFailure()
+        {
+            return WaitingForNavChecks
+                || WaitingForTerrainData
+                || EkfCheckError
+                || EkfCompassVariance
+                || EkfHomeVariance
+                || EkfVarianceNotStable
+                || BarometerNotHealthy
+                || AltitudeDisparity;
+        }
+
+        /// <summary>
         /// Compass缺失
         /// </summary>
         public bool CompassLack { get; set; }
@@ -131,6 +161,20 @@
         public bool CheckBattery { get; set; }
 
         /// <summary>
+        /// 供电类检查是否未通过(电池、充电、主板供电)
+        /// </summary>
+        /// <returns>任意供电检查项被置位时为true</returns>
+        public bool HasPowerFailure()
+        {
+            return BatteryCommunicateError
+                || BatteryProtectEnable
+                || BatteryBmsError
+                || StgCharging
+                || CheckBattery
+                || CheckBoardVoltage;
+        }
+
+        /// <summary>
         /// 姿态不对
         /// </summary>
         public bool Leaning { get; set; }
@@ -166,6 +210,24 @@
         public bool RcNotCaliBrated { get; set; }
 
         /// <summary>
+        /// 操控类检查是否未通过(油门、遥控、电机、模式、姿态、围栏、文件传输)
+        /// </summary>
+        /// <returns>任意操控检查项被置位时为true</returns>
+        public bool HasControlFailure()
+        {
+            return ThrottleBelowFailsafe
+                || ThrottleTooHigh
+                || RcNotCaliBrated
+                || Leaning
+                || InterlockEstopConflict
+                || MotorEmergencyStopped
+                || MotorInterlockEnabled
+                || ModeNotArmable
+                || CheckFence
+                || FileTrans;
+        }
+
+        /// <summary>
         /// Barometer不健康
         /// </summary>
         public bool BarometerNotHealthy { get; set; }
@@ -211,6 +273,22 @@
         public bool CompassCalibrationRunning { get; set; }
 
         /// <summary>
+        /// Compass类检查是否未通过
+        /// </summary>
+        /// <returns>任意Compass检查项被置位时为true</returns>
+        public bool HasCompassFailure()
+        {
+            return CompassLack
+                || CompassNotHealthy
+                || CompassNotCalibrated
+                || CompassCalibratedRequiresReboot
+                || CompassCalibrationRunning
+                || CompassOffsetsTooHigh
+                || InconsistentCompass
+                || CheckMagField;
+        }
+
+        /// <summary>
         /// Accel没有校正
         /// </summary>
         public bool AccelsNotCalibrated { get; set; }
@@ -246,6 +324,21 @@
         public bool GyrosStillSettling { get; set; }
 
         /// <summary>
+        /// 惯性传感器类检查是否未通过(Accel、Gyros)
+        /// </summary>
+        /// <returns>任意惯性传感器检查项被置位时为true</returns>
+        public bool HasInertialFailure()
+        {
+            return AccelsNotCalibrated
+                || AccelerometersNotHealthy
+                || AccelerometersCalibratedRequiresReboot
+                || InconsistentAccelerometers
+                || GyrosNotHealthy
+                || InconsistentGyros
+                || GyrosStillSettling;
+        }
+
+        /// <summary>
         /// Compass偏转过高
         /// </summary>
         public bool CompassOffsetsTooHigh { get; set; }
@@ -254,5 +347,37 @@
         /// 过低的Gps
         /// </summary>
         public bool GpsBadSats { get; set; }
+
+        /// <summary>
+        /// Gps类检查是否未通过
+        /// </summary>
+        /// <returns>任意Gps检查项被置位时为true</returns>
+        public bool HasGpsFailure()
+        {
+            return GpsLack
+                || Need3DFix
+                || HighGpsHdop
+                || GpsChanging
+                || GpsBadSats;
+        }
+
+        /// <summary>
+        /// 是否存在任意一项未通过的Arm检查
+        /// </summary>
+        /// <remarks>
+        /// 新增检查项时必须同时加入对应的分组方法，否则这里不会反映该项。
+        /// 返回false只表示没有检查项被置位，不代表已经允许Arm。
+        /// </remarks>
+        /// <returns>任意检查项被置位时为true</returns>
+        public bool HasAnyFailure()
+        {
+            return HasParameterFailure()
+                || HasNavigationFailure()
+                || HasPowerFailure()
+                || HasControlFailure()
+                || HasCompassFailure()
+                || HasInertialFailure()
+                || HasGpsFailure();
+        }
     }
 }
